The daily and weekly caps on a player's total XP are hard-wired to zero, while the caps per source are shared settings that can be assigned while the server runs. A player with empty counters therefore has every gain trimmed to nothing, whatever the source caps allow. Make both total caps adjustable in the same way, starting at zero as today, and show them in the XP info output. Raising a cap must let players who had reached it gain again without waiting for the reset. A total already past its cap must gain nothing more. Each total cap is still logged once per period.

The total check in CheckLimits compares m_TagGesamtXP + value against the literal 0u, and the weekly check does the same with m_WocheGesamtXP. An unsigned sum is always at least zero, so both conditions always hold. Every call that gets past the permission and flag checks therefore sets both total flags. There is nothing an operator can assign to change that, although the source caps right beside it, such as WocheBewegungLimit, are public static fields.

With fresh counters and a value of 20, the daily check sets m_TagGesamtErreicht and reduces value to min(20, 0 - 0), which is 0. The weekly check then does the same with its own flag. The call is still accepted, but it carries no XP, and from the next call on the flags refuse everything. The item drop timer passes Engine XP through this path, so what it awards is lost whatever the Engine caps say.

The obvious part is a pair of static fields, TagGesamtLimit and WocheGesamtLimit, set to zero in Initialize like WocheBewegungLimit. I keep zero as the starting value because the task wants adjustable caps, not a new policy, and any positive number I chose would be a guess about game balance. Until someone assigns a cap, a player with empty counters gets the same result as now. Constants would be shorter, but they would leave the total caps as rigid as the literals are.

Fields alone are not enough, because the flags are sticky. The present gate refuses as soon as m_TagGesamtErreicht or m_WocheGesamtErreicht is true and never looks at the totals. Under a zero cap almost any call sets both flags, and PlayerMobile even calls TryAddXP with 0 for Bewegung. If an operator then assigns a cap of 500, such a player would stay locked out until the reset, for the weekly flag possibly for days. So I let a total flag refuse only while its total is still at or above the cap in force. With a cap of zero that extra condition is always true, so the gate behaves as it does today.

The subtraction is the second trap. In ordinary unchecked arithmetic, 0u - m_TagGesamtXP wraps when the counter is above zero. With a total of 50, no flag set and a value of 20, the present line computes min(20, 4294967246) and admits all 20, although the total is already past the cap. Today that takes an unusual state, but with an adjustable cap, lowering it below what players have already earned is an ordinary thing to do. The room left has to be zero in that case, and the 20 then becomes 0.

Both periods need the same steps, so I put them in one small private helper, TrimToTotalLimit, instead of writing the guarded subtraction twice. It works out the room as limit minus total, or zero once the total has reached the limit, and leaves value alone when value is smaller than that room. Otherwise value becomes exactly the room and the flag is set. Comparing value with the room also avoids adding total and value, so that sum cannot overflow either. The source checks keep their own code, since their caps and flags are not what is missing here.

Take a daily cap of 100, a weekly cap of 500, totals of 90 and 300, and a gain of 20. The daily room is 10, so value becomes 10 and the daily flag is set; the weekly room is 200, so the weekly check leaves 10 alone. Once the daily total stands at 100, the gate refuses the next call. If the operator raises the daily cap to 150, the gate opens again, and a further gain of 20 fits within the room of 50.

Logging needs care, because the gate can now let a call through while a flag is still set. The helper returns true only when it sets the flag for the first time, and the log calls depend on that, so each total cap produces one entry per period. The price is that the flag now means the cap was hit in this period, not that gains are closed at this moment, and a cap that is raised and then reached again is not logged twice. I correct the comments on the flags and on CheckLimits to say so.

A flag can also be set by a gain that never fully lands, for instance when a source cap trims it further or refuses it. With the new gate, other sources can still use the room that remains, which I think is right. Spezial is still trimmed by the total room, but it probably does not raise the totals, so it can draw on that room repeatedly. Small Spezial gains below a non-zero cap would do the same under a purely sticky flag, so I leave that alone.

SendXPHandlerInfoTo prints 0u for both total limits, and it has to print the new fields or the output would be wrong as soon as a cap is assigned. A test should pin down the zero default with empty counters, the trim from 20 to 10, a landing exactly on the cap, a cap lowered below the total, and a cap raised after the flag is set. It should also check that each period logs only once.

@@ -32,6 +32,14 @@
         public static uint WocheZeitLimit;
         public static uint WocheBewegungLimit;
 
+        /// <summary>
+        /// Caps on the daily and weekly total over all sources, shared by every handler as well.
+        /// Initialize sets both to zero, which admits no XP until a cap is assigned. A new value
+        /// takes effect with the next gain, even for players who had reached the old cap.
+        /// </summary>
+        public static uint TagGesamtLimit;
+        public static uint WocheGesamtLimit;
+
 
         private PlayerMobile m_Owner;
         /// <summary>
@@ -54,8 +62,9 @@
         private uint m_WocheGesamtXP;
         /// <summary>
         /// Reached flags. Once a source flag is set, CheckLimits refuses further gains of that
-        /// source; once a Gesamt flag is set, it refuses gains of every source. This lasts until
-        /// the matching reset clears them.
+        /// source until the matching reset clears it. A Gesamt flag records that the total cap was
+        /// hit in this period; it refuses gains of every source only while the total is still at
+        /// or above the cap, so raising the cap opens them again.
         /// </summary>
         private bool m_TagEngineErreicht;
         private bool m_TagRollenspielErreicht;
@@ -141,6 +150,8 @@
             WocheRollenspielLimit = 0;
             WocheZeitLimit = 0;
             WocheBewegungLimit = 0;
+            TagGesamtLimit = 0;
+            WocheGesamtLimit = 0;
         }
 
         public XPHandler(PlayerMobile _mob)
@@ -372,36 +383,50 @@
         }
 
         /// <summary>
+        /// Trims value to the room left between total and limit, and sets the flag once that room
+        /// is used up. A total already past a lowered limit leaves no room. Returns true only when
+        /// the flag was not set before, so the caller logs each cap once per period.
+        /// </summary>
+        private static bool TrimToTotalLimit(ref uint value, uint total, uint limit, ref bool erreicht)
+        {
+            uint rest = total < limit ? limit - total : 0u;
+
+            if (value < rest)
+                return false;
+
+            bool neuErreicht = !erreicht;
+
+            value = rest;
+            erreicht = true;
+
+            return neuErreicht;
+        }
+
+        /// <summary>
         /// Decides whether a gain may happen, and trims value through the ref parameter to the room
-        /// left under each cap. It refuses when the owner or their region disallows XP, when either
-        /// total flag is set, when the source's own daily or weekly flag is set, or when the type
-        /// is unknown. Spezial returns after the total checks and skips the caps per source.
-        /// Reaching a cap still admits the trimmed amount, but sets the flag that refuses the next
-        /// call.
+        /// left under each cap. It refuses when the owner or their region disallows XP, when a
+        /// total flag is set and that total still fills its cap, when the source's own daily or
+        /// weekly flag is set, or when the type is unknown. Spezial returns after the total checks
+        /// and skips the caps per source. Reaching a cap still admits the trimmed amount and sets
+        /// the matching flag.
         /// </summary>
         private bool CheckLimits(ref uint value, XPType type)
         {
             if (!m_Owner.AllowXPGain || !m_Owner.Region.AllowXPGain)
                 return false;
 
-            if (m_TagGesamtErreicht || m_WocheGesamtErreicht)
+            // The caps can be raised while a flag is set, so the flag alone does not refuse.
+            if (m_TagGesamtErreicht && m_TagGesamtXP >= TagGesamtLimit)
                 return false;
 
-            if (m_TagGesamtXP + value >= 0u)
-            {
-                m_TagGesamtErreicht = true;
-
+            if (m_WocheGesamtErreicht && m_WocheGesamtXP >= WocheGesamtLimit)
+                return false;
+
+            if (TrimToTotalLimit(ref value, m_TagGesamtXP, TagGesamtLimit, ref m_TagGesamtErreicht))
                 CharLog.Log(LoggingService.server, CharLogType.xp_tageslimit, m_Owner);
-                value = (uint)Math.Min(value, 0u - m_TagGesamtXP);
-            }
-
-            if (m_WocheGesamtXP + value >= 0u)
-            {
-                m_WocheGesamtErreicht = true;
-
+
+            if (TrimToTotalLimit(ref value, m_WocheGesamtXP, WocheGesamtLimit, ref m_WocheGesamtErreicht))
                 CharLog.Log(LoggingService.server, CharLogType.xp_wochenlimit, m_Owner);
-                value = (uint)Math.Min(value, 0u - m_WocheGesamtXP);
-            }
 
             switch (type)
             {
@@ -713,7 +738,7 @@
 
             to.SendMessage("XP-Limits (Hat (Tag)/ Limit (Tag)), (Hat (Woche)/Limit (Woche)) => (Erreicht (Tag), Erreicht (Woche)");
 
-            to.SendMessage("Gesamt: ({0}/{1}), ({2}/{3}) => ({4}, {5})", m_TagGesamtXP, 0u, m_WocheGesamtXP, 0u, m_TagGesamtErreicht, m_WocheGesamtErreicht);
+            to.SendMessage("Gesamt: ({0}/{1}), ({2}/{3}) => ({4}, {5})", m_TagGesamtXP, TagGesamtLimit, m_WocheGesamtXP, WocheGesamtLimit, m_TagGesamtErreicht, m_WocheGesamtErreicht);
             to.SendMessage("Rollenspiel: ({0}/{1}), ({2}/{3}) => ({4}, {5})", m_TagRollenspielXP, TagRollenspielLimit, m_WocheRollenspielXP, WocheRollenspielLimit, m_TagRollenspielErreicht, m_WocheRollenspielErreicht);
             to.SendMessage("Engine: ({0}/{1}), ({2}/{3}) => ({4}, {5})", m_TagEngineXP, TagEngineLimit, m_WocheEngineXP, WocheEngineLimit, m_TagEngineErreicht, m_WocheEngineErreicht);
             to.SendMessage("Zeit: ({0}/{1}), ({2}/{3}) => ({4}, {5})", m_TagZeitXP, TagZeitLimit, m_WocheZeitXP, WocheZeitLimit, m_TagZeitErreicht, m_WocheZeitErreicht);
